Tree nodes whose incident category is Unknown, or a category that has no icon of its own, show no icon at all. The converter returns null for them exactly as it does for an empty or wrong-typed binding. In a tree this leaves a gap where the icon should be, so the rows no longer line up, and the user cannot tell "uncategorised incident" apart from "nothing bound". Views should be able to pick a placeholder icon in XAML for those categories. Views that set nothing must keep today's behaviour, and both the single and multi-binding paths must agree.

Both Convert overloads check the incoming value first. The single-binding one needs a non-null boxed IncidentCategory, and the multi-binding one needs the same in values[0]. Each then runs its own copy of a switch. Security, Application and RadioSystems map to their Icons resources. Unknown returns null explicitly, and any other enum value falls out of the switch into a trailing `return null`. That puts two different situations into the same result. A real incident whose category is Unknown, or one added later without an icon, gives the same null as a missing binding value or a boxed value of some other type. WPF draws nothing for a null image source, so those rows lose their icon slot.

The change lets the XAML author choose what an uncategorised node shows. The class is already a MarkupExtension and ProvideValue returns `this`. Any public settable property can therefore be written inline, as in `{conv:CategoryToTreeIconConverter FallbackIcon={StaticResource ...}}`, and the value stays on the instance the binding uses. I add a `FallbackIcon` property typed as `object`. The Convert methods already return object, and I don't want to guess the exact type behind the Icons resources. The default is null, so every current usage gets exactly the same results.

The property needs to be honoured in both switches. The multi-binding Convert already carries a comment saying its switch "must stay in step" with the single-binding one. Adding a fallback to two copies would make drift more likely. So I move the mapping into one private helper, `IconFor(IncidentCategory)`, and both overloads call it once their own value checks pass. The helper keeps the three explicit icon cases. It sends Unknown and any unlisted value to `FallbackIcon`. The "stay in step" comment is replaced by one on the helper, since there is no longer a second switch to keep aligned.

I thought about passing the fallback through ConverterParameter. That would work per binding, but it is awkward with a StaticResource. It is also the wrong place for something that really belongs to the converter's configuration, and it would use up the parameter instead of leaving it free for later use. A second idea was to give each category its own overridable icon property. That is more than the gap calls for. Only the "no icon" case is missing, and a full set of per-category overrides would turn a small option into a theming system.

One edge needs care: which inputs count as uncategorised? I apply the fallback only when the value really is an IncidentCategory. A null value, a boxed value of another type, or an empty values array still returns null. Those mean nothing useful is bound yet, and a placeholder there would hide a wiring mistake in the view. The class summary currently says Unknown and unlisted categories yield null. I rewrite it to say they yield `FallbackIcon`, which is null unless set, while null and non-category inputs still yield null. The per-overload summaries still hold. Security still yields `Icons.Icon_Watch_o_security`, and only values[0] is read.

Some examples. With no property set, IncidentCategory.Unknown gives null both now and afterwards. IncidentCategory.Security gives `Icons.Icon_Watch_o_security` in both cases. With `FallbackIcon` set to some placeholder resource P, Unknown now gives null and will give P, through either overload. An integer cast to IncidentCategory that matches no named member also now gives null and will give P. A string "Security" bound by mistake gives null before and after, because the type test rejects it before the helper runs.

Nothing else in the class has to move. Neither ConvertBack touches icons, ProvideValue already returns the configured instance, and the helper uses only the Icons members the file already references. No new import is needed. If a view declares the converter once as a shared resource, the fallback applies to every binding that uses that resource. That is the expected reading of a property on a shared converter.

A test should pin down four things for both overloads. Security, Application and RadioSystems return their icons whether or not `FallbackIcon` is set. Unknown and an out-of-range enum value return null when it is unset and the configured object when it is set. Null, a wrong-typed value and an empty array return null even when the fallback is set. Finally, the single and multi paths return the same object for every category.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Maps an incident category to its tree icon, either from a single binding or from the first
-    /// value of a multi-binding. A null, a non-category value, Unknown or an unlisted category all
-    /// yield null, so no icon is shown.
+    /// value of a multi-binding. A null or a non-category value yields null, so no icon is shown.
+    /// Unknown or an unlisted category yields FallbackIcon, which is null unless set in XAML.
     /// </summary>
     public class CategoryToTreeIconConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Icon shown for Unknown and for categories without an icon of their own. Null by default,
+        /// which shows no icon for them.
+        /// </summary>
+        public object FallbackIcon { get; set; }
+
         /// <summary>
         /// Single-binding path: the type test rejects null and boxed values of other types before
         /// the cast, so the cast cannot throw. For example, IncidentCategory.Security yields
@@ -34,15 +40,7 @@
             {
                 return null;
             }
-            switch (source)
-            {
-                case (IncidentCategory.Unknown): return null;
-                case (IncidentCategory.Security): return Icons.Icon_Watch_o_security;
-                case (IncidentCategory.Application): return Icons.Icon_Watch_o_app;
-                case (IncidentCategory.RadioSystems): return Icons.Icon_Watch_o_radio_system;
-            }
-
-            return null;
+            return IconFor(source);
         }
         /// <summary>
         /// Hands the value back unchanged, unlike the multi-binding ConvertBack, which throws.
@@ -57,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only values[0] is read, so extra values are ignored and an empty array yields null. This
-        /// switch must stay in step with the single-binding overload so that both paths show the
+        /// Only values[0] is read, so extra values are ignored and an empty array yields null. The
+        /// icon comes from the same mapping as the single-binding overload, so both paths show the
         /// same icon.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -80,14 +78,23 @@
             {
                 return null;
             }
-            switch (source)
+            return IconFor(source);
+        }
+
+        /// <summary>
+        /// Shared by both Convert overloads so they always show the same icon. Unknown and unlisted
+        /// categories get FallbackIcon.
+        /// </summary>
+        private object IconFor(IncidentCategory category)
+        {
+            switch (category)
             {
-                case (IncidentCategory.Unknown): return null;
+                case (IncidentCategory.Unknown): return FallbackIcon;
                 case (IncidentCategory.Security): return Icons.Icon_Watch_o_security;
                 case (IncidentCategory.Application): return Icons.Icon_Watch_o_app;
                 case (IncidentCategory.RadioSystems): return Icons.Icon_Watch_o_radio_system;
             }
-            return null;
+            return FallbackIcon;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
